Tests that need a particular sum in the hand must pick pieces one by one and drag each. The accountant scene should be able to pay a given amount onto the hand in one call, using the largest pieces that fit and skipping pieces already captured.

The scene builds the desk as rows of Money pieces, and `money` holds them in creation order: row by row from 50 down to 0.5, left to right within a row. The only way to move money today is the static `Drag`, which takes a world position for each end. A test that wants the hand to hold, say, the wage has to choose the pieces itself and know where the hand is. The tests already do this by hand, with `scene.money.First(m => m.value == 20f)` or by dragging every piece in a loop. A caller that only knows an amount has no helper.

I will add an instance method `Pay(float amount)`. It walks the pieces in list order and drags each one whose value still fits into what is left, aiming at `hand.transform.position`, which is the centre of the hand's 3 × 5 box. Since the list already runs from the largest value to the smallest, one pass in order is the greedy choice, with no sorting or grouping by value. I prefer this to taking a list of values from the caller, because working out the change is exactly the chore being removed. The method returns the pieces it dragged. That lets a test compare their sum with `hand.CapturedMoneyTotal`, and it shows a shortfall when the desk cannot make up the amount, so nothing is thrown.

Pieces the hand has already captured are skipped through `hand.CapturedMoney.Contains`, so calling `Pay` twice does not drag the same piece again. Values such as 0.5 add up in floats, so the fit test allows 0.001 of slack. The list is copied before the pass, as the tests already do, in case a caller changes `money` later. The doc comment on `money` should now say that `Pay` depends on its order.

Here is what it gives. `Pay(65)` drags one 50, skips the other 50s and both 20s, then drags the 10 and the 5, which makes three pieces. `Pay(7.5f)` drags the 5, two of the 1s and the 50p, and skips the other two 1s because 1 > 0.501. A test should check that the dragged total equals the amount and that a second `Pay` with the same amount picks different pieces.

@@ -23,6 +23,7 @@
     public MoneyTargetArea hand;
     /// <summary>
     /// Filled in creation order: row by row from 50 down to 0.5, and left to right within a row.
+    /// Pay relies on this order to hand over the largest pieces first.
     /// </summary>
     public readonly List<Money> money = new List<Money>();
 
@@ -53,6 +54,27 @@
         TouchScene.Frame(TouchScene.Finger(TouchPhase.Moved, b.x, b.y));
         TouchScene.Frame(TouchScene.Finger(TouchPhase.Stationary, b.x, b.y));
         TouchScene.Frame(TouchScene.Finger(TouchPhase.Ended, b.x, b.y));
+    }
+
+    /// <summary>
+    /// Drags pieces onto the hand until they make up amount, taking the largest piece that still
+    /// fits each time and skipping pieces the hand has already captured. Returns the pieces dragged;
+    /// their sum falls short of amount only when the desk cannot make it up.
+    /// </summary>
+    public List<Money> Pay(float amount)
+    {
+        List<Money> paid = new List<Money>();
+        float left = amount;
+        foreach (Money m in money.ToArray())
+        {
+            // The 0.001 allows for float rounding in sums that include 50p.
+            if (m.value > left + 0.001f || hand.CapturedMoney.Contains(m))
+                continue;
+            Drag(m.transform.position, hand.transform.position);
+            paid.Add(m);
+            left -= m.value;
+        }
+        return paid;
     }
 
     static AccountantCurriculumLevel Level(float min, float max, float factor)
